The line wrapping for the speech bubble is written out as four nearly identical branches, one per possible line count. Each branch repeats the same substring-and-newline pattern with growing offsets. The four-line limit is only implied by how many branches exist. Changing the number of lines a bubble can hold, or fixing a mistake in one branch, means editing every branch in step, which is easy to get wrong.

The wrapping should be expressed once, with the line limit stated as plainly as the per-line width. The visible text must stay exactly as it is today for every message length, including messages too long to fit.

TextProcess takes the part of the message revealed so far and inserts a newline after every MessageLengthX characters. It does this with an if/else-if chain that has one branch for each possible line count. The first branch handles strings of at most MessageLengthX characters and copies them unchanged. The second handles strings up to twice that length: the first MessageLengthX characters, a newline, then the rest. The third and fourth branches do the same with three and four pieces. Every branch is the same pattern, a substring of MessageLengthX characters followed by "\n", repeated with offsets of 0, MessageLengthX and MessageLengthX*2, and ending with a shorter tail substring.

The weakness is that the rule lives in the shape of the code rather than in one expression. A fifth line would need a fifth, even longer branch. The maximum line count is not written anywhere: it follows only from there being four branches, and from the last branch testing str.Length against MessageLengthX*4. The per-line width, by contrast, is a named field set in Start. The two dimensions of the bubble are treated inconsistently, and the repetition makes a typo in one offset hard to spot.

I want one loop that walks the string in steps of MessageLengthX, and a named line limit to sit beside MessageLengthX. I will add a private int MessageLengthY with a short comment in the same style as the one on MessageLengthX, and set it to 4 in Start right after MessageLengthX = 12. That keeps the two layout numbers together, in the same place and the same form. Because the field is private, nothing outside the class can depend on it. MessageBox is added to a GameObject with AddComponent and is otherwise driven by Unity callbacks, so no caller sees the change.

The new body first handles the one case the chain leaves empty. Today a string longer than MessageLengthX*4 matches none of the branches, so str2 keeps its initial string.Empty and that is what comes back. I keep that behaviour explicitly: if str.Length is greater than MessageLengthX*MessageLengthY, return the empty str2 straight away. I will put a one-line comment on it so the "too long shows nothing" rule is visible instead of falling out of a missing else. I am not changing that rule to, say, truncation. The task is a pure restructuring, and a bubble that suddenly showed a clipped message would be a visible change.

The loop then runs i from 0 while i is less than str.Length, stepping by MessageLengthX. On every pass except the first it appends "\n". It then appends str.Substring(i, Mathf.Min(MessageLengthX, str.Length - i)). The Mathf.Min call reproduces the tail substrings of the old branches, which used str.Length - MessageLengthX*k as the length of the last piece. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I considered a few alternatives. One was to keep the chain but compute the offsets from a loop counter inside each branch. That would leave the duplicated structure in place. Another was to build the result with string.Join over chunks, or a StringBuilder. Both would pull in System or System.Text for a string of at most 48 characters that is rebuilt every few fixed steps, and the file consistently concatenates with +=. A plain for loop with += matches the surrounding style and stays readable.

Now the edge cases, checked against the old branches. For an empty string the old code takes the first branch, since 0 is at most 12, and returns str.Substring(0,0), which is empty. The new loop never runs and returns the empty str2, so the result is the same. This matters because FixedUpdate can call TextProcess with an empty viewString when the message itself is empty. For exactly 12 characters both versions return the string with no newline. For exactly 24 the old second branch gives 12 characters, a newline, and Substring(12,12). The new loop makes two passes, i equal to 0 and 12, and each takes Min(12, remaining), which is 12. There is one newline between them and none at the end, so the result is identical. At exactly 48 both produce four full lines. At 49 both return empty.

Two concrete inputs with the current values, width 12 and four lines. A 30-character string goes to the old third branch: Substring(0,12), "\n", Substring(12,12), "\n", Substring(24,6), giving lines of 12, 12 and 6. The new loop runs with i at 0, 12 and 24, taking Min(12,30), Min(12,18) and Min(12,6), which again gives 12, 12 and 6 with newlines only between them. A 13-character string gives "first twelve\nlast one" under the old second branch. The new code makes two passes, the second taking Min(12,1), so it gives the same result. A 50-character message reveals normally up to 48 characters; from the 49th character on, the old and new code both blank the bubble.

The doc comment on TextProcess currently says "up to four lines". That stays true in value, but it should now point at where the number comes from. I will reword it to say the method inserts a newline after every MessageLengthX characters, up to MessageLengthY lines. I will keep the worked example with a width of 12 and four lines: 30 characters become lines of 12, 12 and 6, and anything over 48 returns empty. Those figures still follow from the values set in Start. The class-level comment says the text is wrapped at 12 characters per line, and that remains accurate.

Some things stay deliberately as they are. FixedUpdate still builds viewString with textString.Substring(0,textLength) and passes it to TextProcess, and the reveal timing, startCount handling and OnMouseDown are unaffected. TextProcess keeps its name, its private access and its signature. MessageLengthX keeps its name and its value of 12. The method still returns a new string and still never throws for lengths from 0 up to any size, because the early return keeps Substring within bounds and Mathf.Min stops the last piece from running past the end.

A test should pin down the boundaries rather than typical values. It should call TextProcess with width 12 and four lines on strings of length 0, 1, 12, 13, 24, 25, 36, 37, 48 and 49. It should assert that the output equals the input with "\n" inserted at every multiple of 12 below the length, that there is no trailing newline, and that the output is empty for 49. A second case could set MessageLengthY to another value and check that the empty cutoff moves with it. That is the whole point of naming the limit, and the old chain could not have passed such a test.

@@ -33,6 +33,9 @@
 	// 吹き出しの1行当たりの最大文字数
 	private int MessageLengthX;
 
+	// 吹き出しの最大行数
+	private int MessageLengthY;
+
 
 	//出現までにかかるフレーム数
 	private int startCount;
@@ -45,6 +48,7 @@
 		UIController = GameObject.Find("UIController");
 		textString = UIController.GetComponent<UIMain>().fukidashiText;
 		MessageLengthX = 12;
+		MessageLengthY = 4;
 
 		//初期化
 		viewString = string.Empty;
@@ -95,33 +99,22 @@
 	}
 
 	/// <summary>
-	/// Inserts a newline after every MessageLengthX characters, up to four lines; with a width of
-	/// 12, a 30-character string becomes lines of 12, 12 and 6, while a string longer than 48
-	/// characters returns empty.
+	/// Inserts a newline after every MessageLengthX characters, up to MessageLengthY lines; with a
+	/// width of 12 and four lines, a 30-character string becomes lines of 12, 12 and 6, while a
+	/// string longer than 48 characters returns empty.
 	/// </summary>
 	string TextProcess(string str){
 		string str2 = string.Empty;
 
-		if(str.Length <= MessageLengthX){
-			str2 = str.Substring(0,str.Length);
-		}else if(str.Length <= MessageLengthX*2){
-			str2 = str.Substring(0,MessageLengthX);
-			str2 += "\n";
-			str2 += str.Substring(MessageLengthX,str.Length - MessageLengthX);
-		}else if(str.Length <= MessageLengthX*3){
-			str2 = str.Substring(0,MessageLengthX);
-			str2 += "\n";
-			str2 += str.Substring(MessageLengthX,MessageLengthX);
-			str2 += "\n";
-			str2 += str.Substring(MessageLengthX*2,str.Length - MessageLengthX*2);
-		}else if(str.Length <= MessageLengthX*4){
-			str2 = str.Substring(0,MessageLengthX);
-			str2 += "\n";
-			str2 += str.Substring(MessageLengthX,MessageLengthX);
-			str2 += "\n";
-			str2 += str.Substring(MessageLengthX*2,MessageLengthX);
-			str2 += "\n";
-			str2 += str.Substring(MessageLengthX*3,str.Length - MessageLengthX*3);
+		// 表示できる行数を超える場合は何も表示しない
+		if(str.Length > MessageLengthX*MessageLengthY){
+			return str2;
+		}
+		for(int i = 0; i < str.Length; i += MessageLengthX){
+			if(i > 0){
+				str2 += "\n";
+			}
+			str2 += str.Substring(i,Mathf.Min(MessageLengthX,str.Length - i));
 		}
 		return str2;
 	}
